A program that fetches mail through Pop3MailClient can refer to a message only by its number, which is valid for one session. If a session ends before QUIT, the same mail comes back and nothing tells the caller it was already handled. We want callers to be able to get the server's lasting id for every message, and to read a message's headers without downloading the whole message. Also, a message cut off by a dropped connection is currently returned as if complete. That must fail with a Pop3Exception instead. Complete messages must read exactly as before.

The class comment says that deletions take effect when Disconnect sends QUIT. Everything a caller does with DeleteEmail is therefore provisional until the very end of the session. If the session breaks before that, the server is supposed to keep every message, and the next session offers them all again. The only handle the public methods give for a message is messageNo, and POP3 assigns those numbers anew each time a client logs in. A caller that has already imported a message has nothing from this class to recognise it by.

The protocol has an answer for this in UIDL, which lists each message number with an id that the server keeps across sessions. GetMessageCount only passes on the STAT reply, which is a count and a total size, so it cannot serve. What is missing is a way to ask for the listing and get it back in a usable form. Reading only the headers belongs to the same need: a caller that finds an unfamiliar id may want the subject or sender before it commits to a full download, and TOP with a line count of 0 gives that.

Both commands answer in several lines, as RETR does, and at the moment the only code that knows how to read such a reply is the loop inside GetRawEmail. Looking at that loop before reusing it, I find a weakness. It runs while line is not null and is not a single dot, so two very different things end it: the proper terminator, and the end of the stream. After either one the method fills emailText and returns true.

Take a reply to RETR 2 that carries "Subject: a", an empty line and "..b", after which the connection closes without the final dot. The present loop collects the three lines, turns the doubled dot into a single one, sees null and stops. The caller receives "Subject: a\r\n\r\n.b\r\n" together with true, and cannot tell that anything is missing. For an import of business messages, half a document that looks whole is worse than an error.

This matters all the more once ids exist. A caller will naturally record an id as handled after GetRawEmail succeeds. If a truncated message counts as success, the caller skips the complete copy in the next session and the rest of the message is never read. So I treat the cut-off reply as part of this work and not as a separate matter: the ids are only trustworthy if a successful fetch means a complete one.

My plan is to move the reading into one private method, SendMultiLineCommand, which sends the command through SendCommand and then gathers lines until the terminator. Null now throws a Pop3Exception whose text names the command, so the example above gives "Connection closed during the reply to RETR 2". The same reply followed by a proper dot still yields "Subject: a\r\n\r\n.b\r\n" and true, because the undoubling of the leading dot and the CRLF after each line carry over unchanged.

I choose Pop3Exception because it is what ReadResponse already throws with the server's reply, and a caller that handles a failed command probably catches that type. Returning false from GetRawEmail is tempting, since the method has a bool result that is always true today. But callers use GetRawEmail as a plain statement and ignore the result, so a false would go unnoticed and the partial text would still be used.

SendMultiLineCommand returns a list instead of handing lines over one at a time. The reason is the state of the connection: if the listing contains a line I cannot interpret and I throw halfway through a lazy read, the remaining lines stay in the stream and would be taken for the reply to the next command. With the whole reply gathered first, the conversation stays in step. The cost is that a message exists briefly both as separate lines and as joined text, whereas the present loop needs only the builder. For mail of ordinary size I accept that.

GetUniqueIds returns a dictionary from message number to id. That direction fits how the caller works, since it has to pass a number to GetRawEmail and DeleteEmail, and it looks up the id to decide whether to do so. I use a SortedDictionary so that enumeration runs in ascending number order whatever order the server uses. For the lines "1 abc" and "2 def" the result maps 1 to "abc" and 2 to "def". An empty mailbox sends the terminator straight away and gives an empty dictionary, not an error.

A listing line needs a number and an id. If a server sends just "2", or something whose first field is not an integer, GetUniqueIds throws with the text "Unexpected UIDL line: " followed by the line. Skipping such a line quietly would hide a message from a caller that relies on the listing, which defeats the purpose. Extra spaces between the two fields do no harm, because empty fields are dropped when the line is split.

UIDL and TOP are both optional in POP3. A server without them refuses the command, and that refusal should surface from SendCommand as it does for any other refused command. I do not invent a fallback, for instance a hash of the message, since that would need the full download the caller is trying to avoid and would not match the server's ids later. The comments on both new methods say that the server has to support the command. No existing method sends either of them, so nobody who leaves the new methods alone depends on that support.

GetEmailHeaders returns the text directly instead of copying the bool and out parameter of GetRawEmail. That pair carries no information when failure is an exception, and a new method has no callers to keep compatible. GetRawEmail itself keeps its signature. The two share a small private GetText that joins the lines with CRLF, so headers and full messages come out in the same form. The header text normally ends with the blank line that separates it from the body, and the comment mentions this.

A few comments need to follow. The class summary should say that numbers hold for one session while unique ids last. The one on GetRawEmail has to mention the exception for a reply that stops early. Disconnect and DeleteEmail are where a caller decides what counts as finished, so I want them to say that messages can come back if QUIT does not get through, and that a mark for deletion does not renumber the others in the session.

Tests are best run against a small local listener that plays scripted replies. They should pin down that a complete RETR reply gives the same text as before, including the doubled dot; that one ending without the dot throws Pop3Exception; that a listing of two messages gives both ids and an empty listing gives none; that a malformed line throws and a following command still gets its own reply; and that GetEmailHeaders sends TOP with 0 lines. It still has to be checked that the code around the GetRawEmail calls copes with an exception at that point, though any refused RETR probably puts it in the same position already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// POP3 client (RFC 1939) over a TcpClient, wrapped in an SslStream when SSL is set. It logs in
-    /// with USER/PASS on Connect; deletions take effect when Disconnect sends QUIT.
+    /// with USER/PASS on Connect; deletions take effect when Disconnect sends QUIT. Message numbers
+    /// hold for one session only; the ids from GetUniqueIds identify a message across sessions.
     /// </summary>
     public class Pop3MailClient
     {
         #region Local Variable
 
         private const string OK = "+OK";
+        private const string END_OF_REPLY = ".";
         private string m_popServer;
         private int m_port;
         private bool m_useSSL;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Sends QUIT, which makes the server remove the messages marked for deletion, and closes
-        /// the connection.
+        /// the connection. If QUIT does not get through, the messages may be offered again in the
+        /// next session, under the same unique ids.
         /// </summary>
         public void Disconnect()
         {
@@ -87,50 +91,94 @@
         }
 
         /// <summary>
+        /// Returns the server's lasting id of each message not marked for deletion, keyed by message
+        /// number in ascending order. The server has to support the optional UIDL command.
+        /// </summary>
+        public IDictionary<int, string> GetUniqueIds()
+        {
+            SortedDictionary<int, string> uniqueIds = new SortedDictionary<int, string>();
+            foreach (string line in SendMultiLineCommand("UIDL"))
+            {
+                string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int messageNo;
+                if (fields.Length < 2 || !int.TryParse(fields[0], out messageNo))
+                {
+                    throw new Pop3Exception("Unexpected UIDL line: " + line);
+                }
+                uniqueIds[messageNo] = fields[1];
+            }
+            return uniqueIds;
+        }
+
+        /// <summary>
         /// Retrieves message messageNo (counted from 1) as its raw text, lines joined by CRLF.
+        /// Throws Pop3Exception if the connection closes before the message is complete.
         /// </summary>
         public bool GetRawEmail(int messageNo, out string emailText)
         {
-            SendCommand("RETR " + messageNo);
-            StringBuilder message = new StringBuilder();
+            emailText = GetText("RETR " + messageNo);
+            return true;
+        }
+
+        /// <summary>
+        /// Retrieves only the headers of message messageNo, lines joined by CRLF, normally ending
+        /// with the blank line before the body. The server has to support the optional TOP command.
+        /// </summary>
+        public string GetEmailHeaders(int messageNo)
+        {
+            return GetText("TOP " + messageNo + " 0");
+        }
+
+        /// <summary>
+        /// Marks message messageNo for deletion. The other messages keep their numbers for the rest
+        /// of the session.
+        /// </summary>
+        public bool DeleteEmail(int messageNo)
+        {
+            SendCommand("DELE " + messageNo);
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string SendCommand(string command)
+        {
+            if (m_client == null)
+            {
+                throw new Pop3Exception("Not connected to " + m_popServer);
+            }
+            byte[] bytes = Encoding.ASCII.GetBytes(command + "\r\n");
+            m_stream.Write(bytes, 0, bytes.Length);
+            m_stream.Flush();
+            return ReadResponse();
+        }
+
+        /// <summary>
+        /// Sends a command with a multi-line reply and returns the lines between the status line and
+        /// the terminator. The reply is read to its end so that the next command finds its own reply.
+        /// </summary>
+        private List<string> SendMultiLineCommand(string command)
+        {
+            SendCommand(command);
+            List<string> lines = new List<string>();
             string line = m_reader.ReadLine();
-            while (line != null && line != ".")
-            {
+            while (line != END_OF_REPLY)
+            {
+                if (line == null)
+                {
+                    throw new Pop3Exception("Connection closed during the reply to " + command);
+                }
                 // A line starting with the termination octet is sent with it doubled.
                 if (line.StartsWith(".."))
                 {
                     line = line.Substring(1);
                 }
-                message.Append(line).Append("\r\n");
+                lines.Add(line);
                 line = m_reader.ReadLine();
             }
-            emailText = message.ToString();
-            return true;
-        }
-
-        /// <summary>
-        /// Marks message messageNo for deletion.
-        /// </summary>
-        public bool DeleteEmail(int messageNo)
-        {
-            SendCommand("DELE " + messageNo);
-            return true;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private string SendCommand(string command)
-        {
-            if (m_client == null)
-            {
-                throw new Pop3Exception("Not connected to " + m_popServer);
-            }
-            byte[] bytes = Encoding.ASCII.GetBytes(command + "\r\n");
-            m_stream.Write(bytes, 0, bytes.Length);
-            m_stream.Flush();
-            return ReadResponse();
+            return lines;
         }
 
         private string ReadResponse()
@@ -143,6 +191,16 @@
             return response;
         }
 
+        private string GetText(string command)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in SendMultiLineCommand(command))
+            {
+                text.Append(line).Append("\r\n");
+            }
+            return text.ToString();
+        }
+
         #endregion
     }
 }
